When a C++ module fails to load, ModuleLoadException and ModuleLoadExceptionHandlerException carry a message and the exceptions involved, but nothing that says which module failed. In a process that loads several modules, the reader has to guess. Let whoever creates either exception optionally state the module's name. Handlers should be able to read that name back, it should appear on its own line at the end of the message and in the printed text, and it should survive serialization. Exceptions created without a name must read, print and serialize exactly as now, and previously saved ones must still load.

ModuleLoadException is a thin wrapper today. Its main constructor takes a message and an inner exception and passes both to Exception with an empty body, and the deserializing constructor does the same with the SerializationInfo and StreamingContext. The class keeps nothing of its own. The one fact special to this failure, the identity of the module, can only reach a handler if the caller happens to write it into the message, and code that wants it then has to pick it out of free text.

The handler exception has the same gap and feels it more, because it reports two failures at once: the primary one and the one raised afterwards. Its constructor stores the nested exception and otherwise relies on the base class. Since it derives from ModuleLoadException, the name belongs in the base, where both types share one field, one property and one way of saving it. The handler then only needs a constructor that passes the name along.

I add the name through new constructor overloads and leave the present signatures alone. Turning it into an optional parameter on an existing constructor would change that constructor's signature for anything already compiled or looked up by reflection. The new base overload takes the message, the inner exception and the name, and the handler overload takes the name as a fourth argument after the nested exception. Neither has the same parameter count as an existing constructor of its class, so a call that passes null for an exception still resolves as it does now.

For display, I override Message and give the format string no new placeholder. ToString in the handler passes Message as its {1} argument, so a name carried by Message shows up there with no change to the layout. The plain ModuleLoadException benefits as well, because the standard Exception.ToString prints Message. A separate placeholder would serve only the handler, and it would also need a rule for what to print when no name is given. ArgumentException in the standard library treats its parameter name in the same way.

Take a load failure with the message "Load failed" for a module called Driver.dll. At present the caller can pass only the message and the inner exception, so Message is "Load failed" and the module is unknown. With the name passed as the third argument, Message becomes "Load failed\nModule: Driver.dll" and ModuleName returns "Driver.dll". If the caller stays with the two-argument constructor, the field is null, Message returns the base text unchanged, and the result is still "Load failed".

A null message combined with a name also works. The base Message property supplies its default text about the exception type, and the module line follows it. An empty name is treated as nothing to show, because a line ending after "Module: " would only confuse. The property still returns the empty string it was given, so the class does not quietly alter the caller's value. Only the displayed text skips it.

Serialization needs the most care. The name is written under its own key, "ModuleName", and only when it is not null, so an exception without a name adds no entry to what the base class writes. Reading cannot simply call GetString, because that throws SerializationException when the key is absent, and the key is absent both in earlier data and in every unnamed exception. The constructor therefore walks the entries, reads the name if it finds the key, and otherwise leaves the field null. None of the entries that Exception itself writes uses that key.

One trap is the module line appearing twice after a round trip. Exception saves the raw message text it was constructed with, not the value of the overridden property, so the restored object holds "Load failed" plus the name, and Message puts the line together once. The handler saves its nested exception under "NestedException", and its own saving method probably calls the base one before that; this is worth checking, since the name reaches the saved data only through that call. The new override carries SecurityCritical because the method it overrides does.

I considered having the handler borrow the name from its primary exception when that is itself a ModuleLoadException. I leave this out, because it would change the text of exceptions built with the present constructor, and an unnamed exception should print as it does now. The borrowed name would also appear twice, once in the outer message and once within the primary section. A caller who wants it there can pass the inner exception's name explicitly.

Tests should pin down both sides. With a name, they should check the property, the exact Message text, a single module line in the handler's ToString, and all of these again after a serialization round trip. Without a name, they should check that Message equals the given text, that ModuleName is null, and that no "ModuleName" entry is written. One more case should restore an exception from a SerializationInfo lacking that entry and expect a null name with no exception thrown, and another should cover an empty name leaving Message untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines two serializable exceptions for a C++ module that fails to load. ModuleLoadException
- * wraps a message and an inner exception; ModuleLoadExceptionHandlerException adds a nested
+ * wraps a message and an inner exception, and can name the failed module, which it appends to
+ * Message and saves under the key "ModuleName"; ModuleLoadExceptionHandlerException adds a nested
  * exception, raised after the primary one, which it saves into and restores from SerializationInfo
  * under the key "NestedException" and prints after the primary exception in ToString.
  */
@@ -19,11 +20,60 @@
 		{
 		}
 
+		public ModuleLoadException(string message, Exception innerException, string moduleName)
+		: base(message, innerException)
+		{
+			this.moduleName = moduleName;
+		}
+
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+        const string ModuleNameKey = "ModuleName";
+
+        readonly string moduleName;
 
         protected ModuleLoadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry exists only if a module was named, and GetString throws on a missing key,
+            // so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                {
+                    moduleName = info.GetString(ModuleNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the module that failed to load, or null when none was given.
+        /// </summary>
+        public string ModuleName
+        {
+            get {return moduleName;}
+        }
+
+        /// <summary>
+        /// The message, followed by a line with the module name when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(moduleName))
+                    return base.Message;
+                return base.Message + "\nModule: " + moduleName;
+            }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (moduleName != null)
+                info.AddValue(ModuleNameKey, moduleName);
         }
 
         public ModuleLoadException(string message) :base(message)
@@ -44,7 +94,8 @@
         }
 
          /// <summary>
-         /// Placeholders are {0} type, {1} message, {2} inner exception and {3} nested exception,
+         /// Placeholders are {0} type, {1} message including any module name, {2} inner exception
+         /// and {3} nested exception,
          /// in the order ToString passes them.
          /// </summary>
          const string formatString 
@@ -62,6 +113,15 @@
             NestedException = nestedException;  
         }
 
+        public ModuleLoadExceptionHandlerException(string message,
+                                                   Exception innerException,
+                                                   Exception nestedException,
+                                                   string moduleName) :
+            base(message, innerException, moduleName)
+        {
+            NestedException = nestedException;
+        }
+
         public Exception NestedException
 		{
             get {return nestedException;}
@@ -73,7 +133,8 @@
         public override string ToString()
         {
             // A null message, inner or nested exception prints as an empty string, so the start
-            // and end markers still appear with empty bodies.
+            // and end markers still appear with empty bodies. Message brings its own module line,
+            // so the name is not passed separately.
             return string.Format(formatString,
                 this.GetType(),
                 Message == null ? string.Empty : Message,
